In a multi-column grid, or a staggered grid, only section headers fill a whole row. Section footers and the table footer are always laid out one column wide, so a footer can end up beside the last items of its section, and a subclass has no supported way to change that. An adapter should be able to choose, for each section's footer and separately for the table footer, that it takes the full width as headers do. Adapters that do not ask for this must keep today's layout, view types, binding and item callbacks.

The adapter treats the full width of a grid as something only headers have. In GetSpanSize the sole test is IsHeader: a header returns the manager's SpanCount, and everything else goes to GetRowSpan, which returns 1. In OnBindViewHolder the staggered case makes the same split, with FullSpan set to true in the header branch and false for every other row before the code even works out whether that row is a footer.

That is awkward for footers, because a footer usually closes a section the way a header opens it. Take two sections of 2 and 3 items, both with a header and a section footer, plus a table footer, in a 3-column grid. The rows run from position 0 to 9: header, two items, footer, header, three items, footer, table footer. Position 3 is the first section's footer, and today its span is 1. Positions 1, 2 and 3 therefore add up to exactly three columns, and the footer sits to the right of the two items instead of under them.

A subclass cannot repair this by itself today. GetRowSpan receives everything needed to tell rows apart, but it is not virtual, so its answer of 1 is final as far as the span lookup is concerned. I could make it virtual, but that only helps the grid case. The staggered case never consults it, and each subclass would have to rediscover from the relative position that a row is a footer, which is precisely the arithmetic this base class exists to hide.

So I want the choice expressed in terms of rows. Two overridable questions do that: FooterFillsRow takes the section index, and TableFooterFillsRow takes nothing, since there is only one table footer. They follow the pattern of asking the subclass per section, so one section can have a full-width footer while another keeps a narrow one. A single on/off switch on the adapter would be shorter, but it would tie all the footers together for no real gain.

Both answers default to false. Making footers full width for everyone is tempting, since it is probably what most screens want, but the staggered code deliberately gives footers a single span and an existing screen may have been designed around that. With false as the default, a subclass that overrides nothing gets the same spans it gets now, and the new layout appears only where somebody asks for it.

The second half of the problem is that the layout code does not know what a footer is. The test for a section footer, that HasFooter is true and the relative position equals the item count, is written out in GetItemViewType, TriggerCallbackPosition and OnBindViewHolder. So is the longer one for the table footer, which adds one when a section footer comes first. GetSpanSize has neither. Supporting full-width footers in the plainest way would mean writing both conditions out once more, and a disagreement between the copies would show up as a row bound as one thing and measured as another.

I would rather classify a row in one place. GetRowKind takes a position and returns one of four kinds, Header, Item, SectionFooter or TableFooter, along with the Positions value for the row. It asks IsHeader first, then resolves the position, then tests for the section footer and after that for the table footer. That is the order the present code uses, so each position lands in the same category as before. A small companion, FillsRow, turns a kind and a section into a yes or no for full width.

For a header, GetRowKind builds the Positions value directly from mHeaderLocationMap with a relative position of 0 and does not resolve the position through the sections. That keeps the shortcut GetItemViewType has today, where headers return before any walk. It also means callers can read positions.Section whatever the kind is, which lets the header branches pass the section on without going back to the map.

With that in place the example changes as intended. For position 3, the relative position is 2 and the first section has 2 items, so the kind is SectionFooter. If the subclass returns true for section 0, GetSpanSize gives 3 and the footer moves to a line of its own. If it returns false, the code continues to GetRowSpan and the answer is 1, as now. For position 9, the section is 1 and the relative position is 4, which equals 3 items plus one section footer, so the kind is TableFooter and only TableFooterFillsRow decides between 3 and 1.

OnBindViewHolder becomes simpler at the same time. The footer branches currently return early and therefore repeat the assignment of layoutParams that the end of the method already performs. Once the kind is known up front, FullSpan can be set once, the right bind method chosen by kind, and every path can fall through to the shared assignment. The sequence that matters is preserved: FullSpan is set before the subclass's bind method runs, and the params are handed back to the view after it.

Recycling deserves a thought, because a holder used for a full-width footer may later show a narrow one if both sections share a view type. FullSpan is written on every bind whenever layoutParams is present, with either true or false, so no earlier value survives. When layoutParams is null nothing is touched, and a plain list behaves as it does now. In the regular grid there is nothing stored per view on our side, because GetSpanSize computes the answer for each query.

The new questions are asked each time a footer is measured or bound, so a subclass may base its answer on current state. If that answer changes while the list is on screen, the subclass has to notify the adapter as it would for any other visible change; I do not want to add hidden refreshes for that. An override should also be cheap, since GetSpanSize can be called often during layout.

TriggerCallbackPosition and GetItemViewType are not about width, but leaving their own copies of the conditions would defeat the purpose of a single classification. The callback method reduces to returning unless the kind is Item, which covers headers and both footers just as its two separate checks do. GetItemViewType keeps its sequence of returns and merely asks about the kind. Two comments also need to follow the behaviour: the one on the LayoutManager setter, and the one in GetRowSpan, which says every non-header row gets one column and would otherwise be wrong.

Tests should use the ten-row arrangement above and read ItemCount first, because the header lookup depends on the map that getter fills. With no overrides, the spans in three columns should be 3 at positions 0 and 4 and 1 everywhere else. With only section 0 opting in, position 3 becomes 3 while 8 and 9 stay at 1; with only the table footer opting in, position 9 alone changes. A staggered bind should check FullSpan for the same rows, including a holder rebound from a wide footer to a narrow one. Finally, view types for all ten positions and the set of positions that reach the item callback, 1, 2, 5, 6 and 7, should be the same whichever answers the overrides give.

@@ -69,6 +69,23 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, the section's footer takes a whole row in grid and staggered grid layouts,
+        /// as headers do. By default it takes a single span column.
+        /// </summary>
+        public virtual bool FooterFillsRow(int section)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The same choice as FooterFillsRow, for the table footer.
+        /// </summary>
+        public virtual bool TableFooterFillsRow()
+        {
+            return false;
+        }
+
         public bool IsHeader(int position)
         {
             // A section's first position counts as a header only if that section has one; without
@@ -82,8 +99,8 @@
         }
 
         /// <summary>
-        /// Setting a grid manager installs a span lookup so that headers fill the whole row; null
-        /// is ignored.
+        /// Setting a grid manager installs a span lookup so that headers, and footers that ask for
+        /// it, fill the whole row; null is ignored.
         /// </summary>
         public GridLayoutManager LayoutManager
         {
@@ -104,7 +121,7 @@
 
         protected int GetRowSpan(int fullSpanSize, int section, int relativePosition, int absolutePosition)
         {
-            // Gives each non-header row one span column.
+            // Gives each row that does not fill the whole width one span column.
             return 1;
         }
 
@@ -172,6 +189,48 @@
                 result += GetItemCount(i);
             }
             return result;
+        }
+
+        private enum RowKind
+        {
+            Header,
+            Item,
+            SectionFooter,
+            TableFooter
+        }
+
+        /// <summary>
+        /// Tells what kind of row is at position, and gives its section and relative position.
+        /// Headers are checked first through the map, before any walk over the sections.
+        /// </summary>
+        private RowKind GetRowKind(int position, out Positions positions)
+        {
+            if (IsHeader(position))
+            {
+                positions = new Positions { Section = mHeaderLocationMap[position], RelativePosition = 0 };
+                return RowKind.Header;
+            }
+            positions = GetPositionsForPosition(position);
+            // A section footer sits at RelativePosition equal to the section's item count, just
+            // after its last item.
+            if (HasFooter(positions.Section) && GetItemCount(positions.Section) == positions.RelativePosition)
+            {
+                return RowKind.SectionFooter;
+            }
+            // The table footer follows the last section's items and its section footer, if it has
+            // one. For example, with 3 items and a footer it is at RelativePosition 4.
+            if (HasTableFooter() && SectionCount - 1 == positions.Section && GetItemCount(positions.Section) + (HasFooter(positions.Section) ? 1 : 0) == positions.RelativePosition)
+            {
+                return RowKind.TableFooter;
+            }
+            return RowKind.Item;
+        }
+
+        private bool FillsRow(RowKind kind, int section)
+        {
+            return kind == RowKind.Header ||
+                kind == RowKind.SectionFooter && FooterFillsRow(section) ||
+                kind == RowKind.TableFooter && TableFooterFillsRow();
         }
 
         public override int ItemCount
@@ -211,21 +270,16 @@
 
         public override int GetItemViewType(int position)
         {
-            // Headers are checked first through the map, before any walk over the sections.
-            if (IsHeader(position))
-            {
-                return GetHeaderViewType(mHeaderLocationMap[position]);
-            }
-            var positions = GetPositionsForPosition(position);
-            // A section footer sits at RelativePosition equal to the section's item count, just
-            // after its last item.
-            if (HasFooter(positions.Section) && GetItemCount(positions.Section) == positions.RelativePosition)
+            var kind = GetRowKind(position, out var positions);
+            if (kind == RowKind.Header)
+            {
+                return GetHeaderViewType(positions.Section);
+            }
+            if (kind == RowKind.SectionFooter)
             {
                 return GetFooterViewType(positions.Section);
             }
-            // The table footer follows the last section's items and its section footer, if it has
-            // one. For example, with 3 items and a footer it is at RelativePosition 4.
-            if (HasTableFooter() && SectionCount - 1 == positions.Section && GetItemCount(positions.Section) + (HasFooter(positions.Section) ? 1 : 0) == positions.RelativePosition)
+            if (kind == RowKind.TableFooter)
             {
                 return GetTableFooterViewType(positions.Section);
             }
@@ -272,13 +326,7 @@
         /// </summary>
         protected void TriggerCallbackPosition(int position, ItemPathAction callback)
         {
-            if (IsHeader(position))
-            {
-                return;
-            }
-            var positions = GetPositionsForPosition(position);
-            if (HasFooter(positions.Section) && GetItemCount(positions.Section) == positions.RelativePosition ||
-                HasTableFooter() && SectionCount - 1 == positions.Section && GetItemCount(positions.Section) + (HasFooter(positions.Section) ? 1 : 0) == positions.RelativePosition)
+            if (GetRowKind(position, out var positions) != RowKind.Item)
             {
                 return;
             }
@@ -301,45 +349,27 @@
             {
                 layoutParams = (StaggeredGridLayoutManager.LayoutParams)holder.ItemView.LayoutParameters;
             }
-            if (IsHeader(position))
-            {
-                if (layoutParams != null)
-                {
-                    // In a staggered grid, headers span every column and all other rows are set to
-                    // a single span.
-                    layoutParams.FullSpan = true;
-                }
-                OnBindHeaderViewHolder(holder, mHeaderLocationMap[position]);
-            }
-            else
-            {
-                if (layoutParams != null)
-                {
-                    layoutParams.FullSpan = false;
-                }
-                var positions = GetPositionsForPosition(position);
-                var absolutePosition = GetAbsolutePosition(positions);
-                if (HasFooter(positions.Section) && GetItemCount(positions.Section) == positions.RelativePosition)
-                {
+            var kind = GetRowKind(position, out var positions);
+            if (layoutParams != null)
+            {
+                // In a staggered grid, headers and the footers that ask for it span every column;
+                // all other rows are set to a single span.
+                layoutParams.FullSpan = FillsRow(kind, positions.Section);
+            }
+            switch (kind)
+            {
+                case RowKind.Header:
+                    OnBindHeaderViewHolder(holder, positions.Section);
+                    break;
+                case RowKind.SectionFooter:
                     OnBindFooterViewHolder(holder, positions.Section);
-                    if (layoutParams != null)
-                    {
-                        // Footers return early, so they assign the params themselves before
-                        // leaving.
-                        holder.ItemView.LayoutParameters = layoutParams;
-                    }
-                    return;
-                }
-                if (HasTableFooter() && SectionCount - 1 == positions.Section && GetItemCount(positions.Section) + (HasFooter(positions.Section) ? 1 : 0) == positions.RelativePosition)
-                {
+                    break;
+                case RowKind.TableFooter:
                     OnBindTableFooterViewHolder(holder);
-                    if (layoutParams != null)
-                    {
-                        holder.ItemView.LayoutParameters = layoutParams;
-                    }
-                    return;
-                }
-                OnBindViewHolder(holder, positions.Section, positions.RelativePosition, absolutePosition);
+                    break;
+                default:
+                    OnBindViewHolder(holder, positions.Section, positions.RelativePosition, GetAbsolutePosition(positions));
+                    break;
             }
             if (layoutParams != null)
             {
@@ -359,16 +389,16 @@
             }
 
             /// <summary>
-            /// Headers take the manager's full span count, so in a 3-column grid a header returns
-            /// 3; every other row asks GetRowSpan.
+            /// Headers, and footers that ask for the whole row, take the manager's full span count,
+            /// so in a 3-column grid they return 3; every other row asks GetRowSpan.
             /// </summary>
             public override int GetSpanSize(int position)
             {
-                if (this.SectionedRecyclerViewAdapter.IsHeader(position))
+                var kind = this.SectionedRecyclerViewAdapter.GetRowKind(position, out var positions);
+                if (this.SectionedRecyclerViewAdapter.FillsRow(kind, positions.Section))
                 {
                     return GridLayoutManager.SpanCount;
                 }
-                var positions = this.SectionedRecyclerViewAdapter.GetPositionsForPosition(position);
                 var absolutePosition = this.SectionedRecyclerViewAdapter.GetAbsolutePosition(positions);
                 return this.SectionedRecyclerViewAdapter.GetRowSpan(GridLayoutManager.SpanCount, positions.Section,
                     positions.RelativePosition, absolutePosition);
